Two mappings in the custom mapper profile fail with errors that say nothing useful. When a receipt list DTO with no PT_STATUS_CODE carries a PT_STATUS_SC that is not a number, such as "abc" or "", the mapping stops with the stock "Input string was not in a correct format" message. When a vinv_lot_loc_lpn_case row has no LPN_ID or CASE_ID, building ROW_UNIQUE_ID ends in a bare null dereference.

Both failures should name the field and show the offending value, or the row's LOT and LOC. Successful mappings must give exactly the same results as today. One visible difference is expected: an out-of-range PT_STATUS_SC will now report a format error instead of an overflow.

The reverse map from VReceiptListQueryDTO to v_receipt_list resolves PT_STATUS_SC with a ternary. If PT_STATUS_CODE is above zero, that value is used. Otherwise the DTO's PT_STATUS_SC goes through Convert.ToInt32. The comment above gives the example of 0 with "3" giving 3, so PT_STATUS_SC on the DTO is text.

Convert.ToInt32 on a string returns 0 for null. It throws FormatException for text that is not an integer and OverflowException for a value outside Int32. Neither exception carries the value or the field. The mapper probably wraps the failure and names the destination member, but the text that caused it is still lost. This field comes from the frontend, so that text is exactly what someone needs to see.

The second spot is the vinv_lot_loc_lpn_case map. It builds ROW_UNIQUE_ID with String.Format, calling Replace("N/A", "NA") directly on src.LPN_ID and src.CASE_ID. There is no null check there. A row without either value probably surfaces as a NullReferenceException from inside the compiled map. That says nothing about which part was missing or which row it was, even though LOT and LOC sit right next to it in the same expression.

I want both failures to explain themselves. I will not change any result a well-formed input produces today.

For PT_STATUS_SC I am adding a small private static helper on the profile. It returns 0 for null, which matches Convert.ToInt32. Anything else goes through int.TryParse with NumberStyles.Integer and CultureInfo.CurrentCulture. Those are the style and culture Convert.ToInt32(string) uses internally, so surrounding whitespace, signs and culture-specific formats behave as before. When parsing fails, the helper throws a FormatException whose message quotes the value, names v_receipt_list.PT_STATUS_SC, gives the Int32 bounds, and notes that a PT_STATUS_CODE above zero would bypass the parse.

I keep FormatException as the type, so anyone catching it today still does. The one behavioural difference is overflow. "99999999999" used to raise OverflowException and will now raise this FormatException. TryParse does not tell the two failures apart, and a separate range check is not worth it for a status code, so I am accepting the difference and stating it in the task. The ternary stays as it is, so the helper still runs only when PT_STATUS_CODE is zero or below.

For the row key I am adding a second helper, ToRowKeyPart. It takes the value, the field name, and the row's LOT and LOC. If the value is null it throws an InvalidOperationException naming the field and quoting LOT and LOC. Otherwise it returns value.Replace("N/A", "NA"), which is exactly the current transformation. LOT and LOC are passed as object because I only format them and do not want to depend on their declared types; the expression compiler inserts the boxing conversion.

I considered making a missing part become empty or "NA" instead of failing. That would hide a data problem behind a key that may collide with another row. DevExtreme needs these keys to be unique. Failing with a clear message is the safer change and fits the aim of better errors.

Both helpers are called from inside MapFrom expressions. That works for in-memory mapping because the expression is compiled. A queryable projection could not translate them, but String.Format with Replace and Convert.ToInt32 would already be poor candidates for projection, so nothing that works today is lost. The new parse call needs System.Globalization, so I import it. The comment above the VReceiptListQueryDTO map currently says PT_STATUS_SC "goes through Convert.ToInt32", which will become false. I am rewriting that sentence to describe the parse, the null case and the new failure. I am also replacing the bare "vinv_lot_loc_lpn_caseDTO" heading with a comment that explains how the key is built and what a missing part does.

Here are examples with the new lines. A DTO with PT_STATUS_CODE 0 and PT_STATUS_SC "3" maps to 3 before and after. With PT_STATUS_SC null it maps to 0 in both. With PT_STATUS_SC "abc", today's code raises "Input string was not in a correct format." The new code raises "PT_STATUS_SC value 'abc' cannot be mapped to v_receipt_list.PT_STATUS_SC: it must be a whole number between -2147483648 and 2147483647, or PT_STATUS_CODE must be above zero." With PT_STATUS_CODE 5, the text is never read and the result is 5.

For the key, a row with LOT "L1", LOC "A-01", LPN_ID "N/A" and CASE_ID "C9" yields "L1_A-01_NA_C9" under both versions. With CASE_ID null, the old code dereferences null. The new code reports "Cannot build ROW_UNIQUE_ID for vinv_lot_loc_lpn_case row with LOT 'L1' and LOC 'A-01': CASE_ID is null."

The profile is registered together with AutoMapperProfile and ModelMapperModelProfile through the shared AutoMapper instance, both in the example program and in the tests. That registration does not change, and the map pairs stay the same. Tests should map through that registered instance and cover five cases: "3" gives 3; null gives 0; "abc" fails with an exception, probably wrapped by the mapper, whose chain contains the quoted value; a positive PT_STATUS_CODE skips parsing entirely; and a null LPN_ID or CASE_ID produces the message naming that field together with LOT and LOC. A regression case should also check that "N/A" still becomes "NA" in ROW_UNIQUE_ID.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using AutoMapper;
@@ -152,13 +153,14 @@
 
             // A blank RECEIPT_STATUS_CODE, RECEIPT_TYPE_CODE or LOC_APPOINMENT_STATUS_CODE keeps
             // the DTO's own *_SC value. PT_STATUS_CODE is used only when above zero, otherwise
-            // PT_STATUS_SC goes through Convert.ToInt32, e.g. 0 with "3" gives 3. A null VENDOR_ID
-            // leaves the destination's VENDOR_ID untouched.
+            // PT_STATUS_SC is parsed as an integer, e.g. 0 with "3" gives 3 and a null gives 0. Text
+            // that is not a whole number, such as "abc" or "", fails with a FormatException naming
+            // the field and the value. A null VENDOR_ID leaves the destination's VENDOR_ID untouched.
             CreateMap<VReceiptListQueryDTO, v_receipt_list>()
                 // step 1:
                 .ForMember(dto => dto.RECEIPT_STATUS_SC, opt => opt.MapFrom(src => string.IsNullOrEmpty(src.RECEIPT_STATUS_CODE) ? src.RECEIPT_STATUS_SC : src.RECEIPT_STATUS_CODE)) // change type map target is int
                 .ForMember(dto => dto.RECEIPT_TYPE_SC, opt => opt.MapFrom(src => string.IsNullOrEmpty(src.RECEIPT_TYPE_CODE) ? src.RECEIPT_TYPE_SC : src.RECEIPT_TYPE_CODE)) // change type map target is string
-                .ForMember(dto => dto.PT_STATUS_SC, opt => opt.MapFrom(src => src.PT_STATUS_CODE > 0 ? src.PT_STATUS_CODE : Convert.ToInt32(src.PT_STATUS_SC))) // change type map target is int
+                .ForMember(dto => dto.PT_STATUS_SC, opt => opt.MapFrom(src => src.PT_STATUS_CODE > 0 ? src.PT_STATUS_CODE : ToPtStatusSc(src.PT_STATUS_SC))) // change type map target is int
                 .ForMember(dto => dto.VENDOR_ID, b => b.Condition(modelB => modelB.VENDOR_ID != null))// No Ignores when Source Value is null
                 .ForMember(dto => dto.LOC_APPOINMENT_STATUS_SC, opt => opt.MapFrom(src => string.IsNullOrEmpty(src.LOC_APPOINMENT_STATUS_CODE) ? src.LOC_APPOINMENT_STATUS_SC : src.LOC_APPOINMENT_STATUS_CODE)); // change type map target is int;
 
@@ -254,14 +256,55 @@
                 .ForMember(dest => dest.ROW_UNIQUE_ID, opt => opt.MapFrom(src => System.Guid.NewGuid().ToString("N")));
 
 
-            // vinv_lot_loc_lpn_caseDTO
+            // vinv_lot_loc_lpn_caseDTO: ROW_UNIQUE_ID joins LOT, LOC, LPN_ID and CASE_ID with "_",
+            // writing "N/A" as "NA". A row without LPN_ID or CASE_ID cannot be keyed and fails with
+            // a message naming the missing field and the row's LOT and LOC.
             CreateMap<vinv_lot_loc_lpn_case, VInvLotLocLpnCaseQueryDTO>()
-               .ForMember(dest => dest.ROW_UNIQUE_ID, opt => opt.MapFrom(src => System.String.Format("{0}_{1}_{2}_{3}", src.LOT, src.LOC, src.LPN_ID.Replace("N/A", "NA"), src.CASE_ID.Replace("N/A", "NA"))));
+               .ForMember(dest => dest.ROW_UNIQUE_ID, opt => opt.MapFrom(src => System.String.Format("{0}_{1}_{2}_{3}", src.LOT, src.LOC, ToRowKeyPart(src.LPN_ID, "LPN_ID", src.LOT, src.LOC), ToRowKeyPart(src.CASE_ID, "CASE_ID", src.LOT, src.LOC))));
 
             CreateWarehouseDtoMaps();
             CreateStatusCodeMaps();
             CreateOrderModuleMaps();
             CreateRecordMaps();
         }
+
+        /// <summary>
+        /// Turns the PT_STATUS_SC text of a receipt list DTO into the integer v_receipt_list stores.
+        /// A null value gives 0, as Convert.ToInt32 does. Any other text that is not a whole number
+        /// in Int32 range fails with a FormatException naming the field and the value.
+        /// </summary>
+        private static int ToPtStatusSc(string value)
+        {
+            if (value == null)
+            {
+                return 0;
+            }
+
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.CurrentCulture, out var result))
+            {
+                return result;
+            }
+
+            throw new FormatException(string.Format(
+                "PT_STATUS_SC value '{0}' cannot be mapped to v_receipt_list.PT_STATUS_SC: it must be a whole number between {1} and {2}, or PT_STATUS_CODE must be above zero.",
+                value, int.MinValue, int.MaxValue));
+        }
+
+        /// <summary>
+        /// Gives the LPN_ID or CASE_ID part of the vinv_lot_loc_lpn_case row key, with "N/A"
+        /// written as "NA". A missing value fails with a message naming the field and the row's
+        /// LOT and LOC instead of a null dereference inside the map.
+        /// </summary>
+        private static string ToRowKeyPart(string value, string fieldName, object lot, object loc)
+        {
+            if (value == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot build ROW_UNIQUE_ID for vinv_lot_loc_lpn_case row with LOT '{0}' and LOC '{1}': {2} is null.",
+                    lot, loc, fieldName));
+            }
+
+            return value.Replace("N/A", "NA");
+        }
     }
 }
